While a rival is being tracked, the opponent panel does avoidable work on every frame. Once the platform starts sliding, its position is rewritten each frame even when the session score has not changed. Each pop-in also builds its animation curve from scratch. This runs for the whole session, so it adds canvas churn and garbage for nothing. Only real changes in the gap should cost anything, and the visible behaviour must stay exactly as it is.

Update runs on every frame while `_isTracking` is set. Once `CheckOpponent` has set `_startMove`, the code computes `time` with `Mathf.InverseLerp(100, 0, deltaScore)`. It then reads `MovePlatform.localPosition` twice to rebuild a `Vector3` and writes it back. The gap `_score - _session.CurrentScore` only changes when the session score changes, which is far less often than the frame rate. Most frames therefore write the same z again. Assigning `localPosition` on a `RectTransform` marks the transform and its canvas as changed, so these repeated writes are not free. Separately, `ShowData` builds a new `AnimationCurve` with three keyframes every time the panel pops in. That is a native-backed allocation for a curve that never differs.

My fix is to remember the last `time` that was applied. I write the platform only when the newly computed value differs from it. When I do write, I read `localPosition` once, change its z and assign it back. The curve becomes a single readonly field on the component, built once, and `ShowData` evaluates that field. I considered skipping the whole of Update when the gap is unchanged, but that would change the show/hide logic. `Hide()` is also called from outside, by the opponent manager, and the next frame has to be able to show the panel again if the gap is still below 500. Keying only the platform write on `time` leaves `CheckOpponent`, the show/hide branch and the finish check exactly as they run today.

The remembered value needs a state that means "nothing written yet". I use -1, because `InverseLerp` only yields values from 0 to 1, so the first frame of a move always writes. `UpdateOpponent` puts the platform back at `StartPos`, so it must also reset the remembered value to -1. Without that, a new rival that starts moving at the same `time` as the last frame of the previous one would keep the platform at `StartPos`. The finish check `time >= 1` stays outside the new condition. `time` first reaches 1 on a frame where it has changed, so that frame writes z = -23 and then raises `OnFinishOpponent`, as it does now. Comparing floats for equality is safe here: the same `deltaScore` always goes through the same `InverseLerp` and gives a bit-identical result.

Two examples. With the gap steady at 50 for sixty frames, the current code computes z = 7.35 + 0.5 × (-30.35) ≈ -7.8 and assigns it sixty times. With the new code it is assigned once, and the other fifty-nine frames only compare 0.5 with 0.5. With a gap of -10, `time` is 1 under both versions: z becomes -23, tracking stops and the event fires on that frame. A test should check three things. The platform's z matches the lerp for a given gap. It is not reassigned while the gap is steady. After `UpdateOpponent` it moves correctly again even when the new gap equals the last one of the previous rival.

The curve comment moves with the curve to the field. The same keyframes give the same scale at every timer value, so the pop-in looks identical. The comment in Update that maps gap 50 to about -7.8 remains true.

@@ -30,6 +30,14 @@
 
     private bool _isTracking;
 
+    // Gap-driven position last written to the platform, so frames where the gap did not change
+    // skip touching the RectTransform. Negative means nothing written yet for this rival.
+    private float _lastMoveTime = -1f;
+
+    // Scale rises to twice full size halfway through, then settles at 1, about one second in
+    // all. Built once and shared by every pop-in instead of per Show call.
+    private readonly AnimationCurve _showCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(.5f, 2f), new Keyframe(1, 1));
+
     private void Awake() => _session = UnityEngine.Object.FindObjectOfType<Session>();
 
     /// <summary>
@@ -43,6 +51,7 @@
         // long.Parse throws on text that is not a whole number.
         _score = long.Parse(score);
         _startMove = false;
+        _lastMoveTime = -1f;
 
         // Puts the platform back at its start position for the new rival.
         MovePlatform.localPosition = StartPos;
@@ -79,7 +88,16 @@
             // -7.8; a gap of 0 or less gives 1.
             float time = Mathf.InverseLerp(100, 0, deltaScore);
 
-            MovePlatform.localPosition = new Vector3(MovePlatform.localPosition.x, MovePlatform.localPosition.y, Mathf.Lerp(7.35f, -23f, time));
+            // The gap only changes when the session score does, so most frames would write the
+            // same z again; each write dirties the RectTransform and its canvas.
+            if (time != _lastMoveTime)
+            {
+                _lastMoveTime = time;
+
+                Vector3 position = MovePlatform.localPosition;
+                position.z = Mathf.Lerp(7.35f, -23f, time);
+                MovePlatform.localPosition = position;
+            }
 
             if(time >= 1)
             {
@@ -98,13 +116,9 @@
 
         float timer = 0;
 
-        // Scale rises to twice full size halfway through, then settles at 1, about one second in
-        // all.
-        AnimationCurve curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(.5f, 2f), new Keyframe(1, 1));
-
         while (timer <= 1)
         {
-            float scale = curve.Evaluate(timer);
+            float scale = _showCurve.Evaluate(timer);
 
             Data.transform.localScale = new Vector3(scale, scale, scale);
 
